Code that saves charge code associations cannot tell beforehand whether any of them need storing. The save XML is produced even when it has no rows. Let callers ask how many associations would be written, so they can skip a pointless save, without changing the XML itself.

The save loop walks the collection and calls GenerateXML for each association whose status is not 3. As the comment above it says, when no association qualifies the result still carries the column names but has no rows. The string therefore looks like real content either way, and a caller who wants to avoid a needless save has to parse it or repeat the status test outside the collection. The test belongs here, so the answer should come from here too.

I add a public GetAlteredCount that returns the number of associations the save would write. A count suits the class, which already answers a similar question with GetExistingCount; ChargeCode compares that one with zero, and the new one can be used the same way. Returning an empty string from the save method when nothing has changed would be shorter, but whatever receives the XML probably expects the column names, so I leave that output alone. The status test moves into a small private IsAltered that both the count and the save loop call, because a count with its own copy of the rule could drift away from what is actually written.

Take five associations with statuses 3, 3, 1, 2 and 3. Today the loop passes two of them to GenerateXML, and nothing reports that number in advance. With the change the same two are passed and GetAlteredCount returns 2. If all five are at status 3, no rows are produced, as now, and the count is 0. An empty collection also gives 0.

An association at status 2 counts as altered, since the save loop writes it. The new figure is therefore not interchangeable with the existing count, and the summary ties it to the save for that reason. A test should pin down the mixed case, the case with everything at status 3, and that the count agrees with the number of rows in the XML. Existing callers need no change, because no present signature or result differs.

@@ -97,6 +97,26 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Number of associations that GetSaveXMLContent writes as rows; 0 means there is
+		/// nothing to store. Entries with status 2 are included.
+		/// </summary>
+		public int GetAlteredCount()
+		{
+			int i=0;
+			foreach(ChargeCodeAssociation association in this)
+			{
+				if(IsAltered(association))
+					i=i+1;
+			}
+			return i;
+		}
+
+		private static bool IsAltered(ChargeCodeAssociation association)
+		{
+			return association.Status!=3;
+		}
+
 		public void Assign(ChargeCodeAssociations associations)
 		{
 			foreach(ChargeCodeAssociation association in associations)
@@ -118,7 +138,7 @@
 			// still gets the column names but has no rows.
 			foreach (ChargeCodeAssociation association in this)
 			{
-				if(association.Status!=3)
+				if(IsAltered(association))
 					association.GenerateXML(xmlParameter);
 			}
 
